The site tests can find a button or text box in a grid row, but they cannot check what a row actually shows or whether it is there. A test that adds, edits or deletes a facility can only click things; it cannot assert that the new values appear or that the row has gone. Row lookup is also loose. Text that appears before the grid, such as a status label, is treated as a row, and controls below the grid count as part of the last row. When lookup fails, the test only says "Sequence contains no matching element". Tests should be able to read a row's cell texts and count the rows holding a value. Row matching should be strict, and failures should say what was missing.

Today `RowInput` splits `b.Html` on "<tr" and takes the first piece that contains `text`. It then takes the first `<input>` in that piece whose tag contains `value="..."` and returns its name. That is the only way the tests can reach a grid row. The same split-and-search is the natural base for reading rows, but it has two flaws.

The first flaw is the leading piece of the split. It is everything before the first "<tr": the page header, labels and any message the page shows. If a page echoes an id in a label, for example "Facility F1A2B3C saved", then `First(r => r.Contains(text))` picks that piece instead of the grid row. The input search then either finds nothing or finds a control that has nothing to do with the row.

The second flaw is the last piece. It runs from the last "<tr" to the end of the page. It therefore includes the table's closing tags and every button and text box below the grid. Suppose the last row holds F1A2B3C and a form button below the grid has value "Back". Then `RowInput(b, "F1A2B3C", "Back")` returns that button's name as if it were in the row. A row should end at its "</tr>".

When nothing matches, both `First` calls throw `InvalidOperationException` with "Sequence contains no matching element". That message does not say which text or which value was missing. Once tests start asserting on rows, that matters even more.

The missing feature is reading. A test that saves a facility wants to check the grid shows the new name. A test that deletes one wants to check the row is gone. Today the only option is a raw `b.Html.Contains`. That also matches the id inside a status label or a hidden field, so it cannot tell "still in the grid" from "mentioned on the page".

I want one private source of rows that every reader shares. It splits on "<tr", skips the first piece because it comes before any row, and cuts each piece at its first "</tr>". On top of that sits a private lookup for the first row holding a text. It fails through `Assert.True` with a message naming the text. `RowInput` uses that lookup, and when no input has the value it fails with a message naming both the text and the value. Its name, parameters and result stay the same for inputs that really are in the row, so existing tests keep working. The other differences are a clearer failure in cases that already failed, finding the grid row when a label above the grid holds the text, and failing instead of returning a control from below the grid.

I considered leaving `RowInput` alone and writing the readers separately. That would keep two slightly different ideas of a row in the same file, and the stricter one would quietly disagree with the older one. Sharing the row source is the smaller and more honest change.

For reading, I add two helpers. `Cells` returns the texts of a row's `<td>` cells in column order. Each cell has its inner tags removed, is decoded with `WebUtility.HtmlDecode` (this needs `using System.Net`), and is trimmed. The cell regex uses Singleline so cells that span lines still match. Trim also removes the non-breaking space that a decoded `&nbsp;` becomes, so an empty cell reads as "". A cell holding only a text box or button reads as "" too, because `Cells` is about shown text and `RowInput` is for controls. The second helper, `RowCount`, counts the rows holding a text. It lets a test assert 1 after an add and 0 after a delete without being fooled by labels, because the leading piece is no longer a row.

Here is one example. Take a row `<tr><td>F1A2B3C</td><td>Depot &amp; Yard</td><td><input type="submit" name="ctl00$Grid$ctl02$Edit" value="Edit" /></td></tr>`. `Cells(b, "F1A2B3C")` gives "F1A2B3C", "Depot & Yard" and "". `RowInput(b, "F1A2B3C", "Edit")` still gives "ctl00$Grid$ctl02$Edit". A second example: the page shows "F1A2B3C saved" in a label above the grid. Today `RowInput` searches the label's piece, finds no Edit input, and throws "Sequence contains no matching element". With the change, the label's piece is skipped and the grid row is found.

Some edge cases are left alone. The cut takes the first "</tr>". A row holding a nested table would be cut early, but the split on "<tr" already breaks such rows today, and the grids these pages use probably do not nest tables. Matching on "</tr>" is case-sensitive, which suits the lowercase markup the pages emit.

Tests built on this should pin down the behaviours that matter. A saved edit must show in `Cells`. `RowCount` must drop to 0 after a delete. A status label repeating an id must not count as a row.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Npgsql;
@@ -47,6 +48,14 @@
         // A validator or label that shows its text (not hidden).
         public static bool Shown(Browser b, string id) => Regex.IsMatch(b.Html, "<span id=\"" + id + "\"(?![^>]*(hidden|none))[^>]*>[^<]+<");
 
+        /// <summary>How many grid rows hold text (0 once its row is deleted, 1 once it is added); labels outside the grid do not count.</summary>
+        public static int RowCount(Browser b, string text) => Rows(b).Count(r => r.Contains(text));
+
+        /// <summary>The shown texts of the cells of the grid row holding text, in column order: tags stripped, decoded and trimmed ("" for a cell holding only an input).</summary>
+        public static string[] Cells(Browser b, string text) =>
+            Regex.Matches(Row(b, text), "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray();
+
         /// <summary>A new browser that has clicked a MainForm button.</summary>
         public static Browser Open(string mainFormButton)
         {
@@ -68,9 +77,23 @@
         /// <summary>The name of the input in the grid row holding text whose value is value (a row's button or text box).</summary>
         public static string RowInput(Browser b, string text, string value)
         {
-            string row = b.Html.Split(new[] { "<tr" }, StringSplitOptions.None).First(r => r.Contains(text));
-            string input = Regex.Matches(row, "<input[^>]*>").Cast<Match>().First(m => m.Value.Contains("value=\"" + value + "\"")).Value;
-            return Regex.Match(input, "name=\"([^\"]+)\"").Groups[1].Value;
+            string row = Row(b, text);
+            Match input = Regex.Matches(row, "<input[^>]*>").Cast<Match>().FirstOrDefault(m => m.Value.Contains("value=\"" + value + "\""));
+            Assert.True(input != null, "The grid row holding " + text + " has no input whose value is " + value);
+            return Regex.Match(input.Value, "name=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        // The page's table rows, each cut at its </tr> so that nothing after the row (labels above the grid, buttons below it) counts as part of it.
+        static string[] Rows(Browser b) =>
+            b.Html.Split(new[] { "<tr" }, StringSplitOptions.None).Skip(1)
+                .Select(r => r.Contains("</tr>") ? r.Substring(0, r.IndexOf("</tr>")) : r).ToArray();
+
+        // The first table row holding text; fails the test, naming text, if there is none.
+        static string Row(Browser b, string text)
+        {
+            string row = Rows(b).FirstOrDefault(r => r.Contains(text));
+            Assert.True(row != null, "No grid row holds " + text);
+            return row;
         }
     }
 }
